For a product we can only get a bare currency template such as "${0}" and, separately, an amount. Every screen that shows a price has to join the two and pick its own digits, so a dollar price of 4.50 easily appears as "$4.5" and large won prices have no thousands separators.

Please offer the finished price text for a product: symbol, grouping, and the decimals usual for its currency, identical on every device language. Products without a recognised currency should show their plain payment value, and a price that cannot be read as a number should appear exactly as supplied. Existing results must stay unchanged.

What a caller gets from GetStrFromat today is a template and nothing more. The comment above its return says so: callers fill {0} with the amount. The formats table holds a symbol and a placeholder per unit, for example "HK${0}" or "₩{0}", and says nothing about how the number should look. AppProduct takes the payment from GetPayment and the template from GetStrFromat in two separate calls, so the joining probably happens further out, wherever a price is displayed.

That leaves the digits to whatever default conversion the caller happens to use. Take a product with locale "USD" and price "4.50". The template is "${0}", and filling it with the numeric value 4.5 gives "$4.5", or "$4,5" on a device whose culture writes a decimal comma. For "KRW" and 1200000 the result is "₩1200000", which is hard to read. Neither is a fault in the template; the knowledge of how many decimals a currency shows simply has no home yet.

The natural home is next to the symbols, so I add a second table, amountFormats, keyed by the same enum. JPY and KRW get "#,0", and USD, CNY, HKD and TWD get "#,0.00". I considered putting the number format straight into the existing templates, as in "${0:#,0.00}", which would need no second table. But the templates are handed out through GetStrFromat, and a caller filling in a number would suddenly get different text, while one filling in a string would see no effect at all. Keeping the tables apart leaves every present template as it is.

The new method, GetPriceText, reads product.price itself as a decimal instead of going through GetPayment. GetPayment returns a float, and a float carries only about seven significant digits, so a price like 1234567.89 would lose its cents before it was ever formatted. A decimal keeps the digits the store supplied. GetPayment's result also has its own purpose for its callers, and I do not want display needs to pull on it.

Parsing is deliberately narrow: invariant culture, and NumberStyles.AllowDecimalPoint only. If I allowed thousands separators, a price written as "4,99" would be accepted as 499 and shown as "$499.00", which is far worse than no formatting. With the narrow style that text is rejected, and the method returns product.price untouched. I do not wrap it in the template in that case, because a text that is not a bare number may already carry a symbol, and "¥¥120" would be silly. The cost is that "4,99" shows without a dollar sign. A null price comes back as null by the same route.

The NONE unit needs its own branch. The file header says that NONE selects the plain "{0}" template and the product's Payment value, and the new text follows that: Payment goes into "{0}" under the invariant culture, with no grouping or forced decimals, since there is no currency to take them from. Locale codes go through the same ConvertCurrencyUnitFromString as before, so both ways of getting at a symbol agree on the unit. AppProduct upper-cases the locale before one of its own conversions; I leave the matching rules alone here, because changing them would alter what existing callers receive. Should a unit ever exist without an entry in amountFormats, the amount uses "#,0.##", which groups it and shows up to two decimals only where they are present.

With the new method, "USD" and "1234.5" give "$1,234.50", "USD" and "4.50" give "$4.50", and "KRW" with "1200000" gives "₩1,200,000". "JPY" with "120.00" gives "¥120". A yen price with a real fraction would be rounded, so "120.5" shows as "¥121"; I accept that because neither yen nor won prices are quoted in fractions. The header comment lists what the class produces, so it has to mention the finished text as well.

A test should pin one zero-decimal and one two-decimal currency, including a value above a thousand, and run them again under a culture with a decimal comma to show that the text does not move. It should also cover "4,99" coming back unchanged, and an unknown locale giving the bare Payment value. Finally, it is worth asserting that GetStrFromat still returns "${0}" for a dollar product, since that is what present callers depend on.

@@ -1,12 +1,14 @@
 /*
- * Turns a product's price locale code into a currency unit, then into a display format template or
- * a numeric payment amount. Every lookup goes through ConvertCurrencyUnitFromString, which falls
+ * Turns a product's price locale code into a currency unit, then into a display format template,
+ * a finished price text or a numeric payment amount.
+ * Every lookup goes through ConvertCurrencyUnitFromString, which falls
  * back to NONE on any parse failure. NONE in turn selects the plain "{0}" template and the
  * product's Payment value.
  */
 using Sollevik;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Util
 {
@@ -36,6 +38,18 @@
             { UseCurrencyUnit.KRW, "₩{0}" },
             { UseCurrencyUnit.HKD, "HK${0}" },
             { UseCurrencyUnit.TWD, "NT${0}" }
+        };
+
+        // 通貨ごとの金額の書式(桁区切りと小数桁)
+        
+        private static readonly Dictionary<UseCurrencyUnit, string> amountFormats = new Dictionary<UseCurrencyUnit, string>()
+        {
+            { UseCurrencyUnit.JPY, "#,0" },
+            { UseCurrencyUnit.USD, "#,0.00" },
+            { UseCurrencyUnit.CNY, "#,0.00" },
+            { UseCurrencyUnit.KRW, "#,0" },
+            { UseCurrencyUnit.HKD, "#,0.00" },
+            { UseCurrencyUnit.TWD, "#,0.00" }
         };
 
         /// <summary>
@@ -143,5 +157,34 @@
             return GetStrFromat(product.priceLocale);
         }
 
+        /// <summary>
+        /// 課金プロダクトから
+        /// 表示用の値段の文字列を返還する
+        /// 
+        /// NONE       product.Paymentをそのまま表示
+        /// その他     product.priceを通貨の書式で表示
+        /// </summary>
+        public static string GetPriceText(Product product)
+        {
+            var cu = ConvertCurrencyUnitFromString(product.priceLocale);
+
+            if (cu == UseCurrencyUnit.NONE)
+            {
+                return string.Format(CultureInfo.InvariantCulture, GetStrFromat(cu), product.Payment);
+            }
+
+            // Only digits and a '.' are accepted: with thousands separators allowed, "4,99" would
+            // be read as 499. Any other text is returned exactly as supplied.
+            decimal amount;
+            if (!decimal.TryParse(product.price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return product.price;
+            }
+
+            // Units without an entry show up to two decimals, only where present.
+            var amountFormat = amountFormats.ContainsKey(cu) ? amountFormats[cu] : "#,0.##";
+            return string.Format(GetStrFromat(cu), amount.ToString(amountFormat, CultureInfo.InvariantCulture));
+        }
+
     }
 }
